Saving records or settings rewrites the file in place. A save that stops part way therefore leaves a truncated or empty file. Reading that file, or a file where one number or flag is garbled, then throws, so the record list, the rank lookup and the settings dialog all fail and the player loses every record.

Saves should never leave a half-written file behind, and the previous save should be kept. Reading a damaged file should recover what it can instead of throwing. Clearing the records must not let the cleared data come back.

Today WriteUserData and WriteSetData build an XmlTextWriter directly on dataFileName or UserSetFileName. Creating that writer truncates the existing file at once. The old content is gone before the first element is written, and the new content is only complete once Close runs. If the process dies, the disk fills, or the machine loses power anywhere in between, the file is left empty or cut off part way through an element. Nothing keeps the earlier good copy. The only other copy is the userDataBackUp.spell that DelectUserData makes, and that copy holds the data the player deliberately cleared.

The readers make this worse. ReadUserData and GetSetData call reader.Read() in a bare loop, so a file that is not well-formed XML raises XmlException out of the method. Inside a well-formed file there are two more ways to fail. ProcessData uses int.Parse on PlayGrade and MoveTime. GetSetData uses bool.Parse and int.Parse on Sound, Grade and CountDown. One unreadable value throws FormatException and discards everything read so far. In the program, SpellManager and Spell read the records, GetOrder ranks against them, and SpellDialog loads the settings, so one bad byte breaks all of those paths.

Take a zero-length userDataFile.spell as the first example. File.Exists is true, and the first Read throws XmlException because the root element is missing. ReadUserData throws, and GetOrder throws with it. As a second example, take a file whose second Record has PlayGrade "abc". The first record is parsed, then int.Parse throws FormatException, and the caller gets nothing. Under the new code, the empty file counts as damaged, and ReadUserData returns the records from the previous save's copy. If there is no such copy it returns an empty list. For the second file, the bad record is dropped and the others come back.

For saving I write to a temporary file beside the target, named by appending ".tmp". Once the writer is closed, the temporary file takes the target's place. When a target already exists, File.Replace does the swap and moves the old file to a name with ".bak" appended. When there is no target yet, File.Move renames the temporary file. A crash during writing then leaves the real file untouched, and the stray temporary file is simply recreated by the next save. I derive both names from the target path at call time rather than storing new static fields. Tests reassign UserSetFileName and PictureFile after the type has initialised, so a field computed once would point at the wrong folder.

For reading I keep the existing loops almost as they are. One alternative is wrapping each while loop in try/catch. That would re-indent both parsers wholesale and make it awkward to tell a damaged file from a clean one. Instead, a small ReadNext replaces reader.Read(). It returns false on XmlException and sets a damaged flag passed by ref, so the loop ends normally and reader.Close still runs on the usual line. The parsing bodies move into private helpers, ReadRecords and ReadSetData. Each reads one named file and reports whether it read the file completely. ReadUserData and GetSetData keep their public signatures and become small wrappers.

The wrappers try the main file first. If it reads cleanly, its result is returned exactly as today. If it is damaged and the ".bak" copy exists, they read that copy into a fresh list or a fresh SetData, and return it if it reads cleanly. If both are bad, they return what came out of the main file before the damage. For records, that is only the records whose closing Record tag was reached, because the dictionary is turned into a UserData only at that point. For settings, it is the values whose closing tags were reached, with the rest at their defaults.

Unreadable values are handled at a finer grain than whole-file damage. ProcessData becomes TryProcessData, with the UserData as an out parameter. It uses int.TryParse and returns false on a bad number, and the record case then skips that record. Dates already go through DateTime.TryParse and keep that behaviour. In the settings parser, Sound and CountDown go through bool.TryParse and Grade through int.TryParse. A value that fails leaves the field as it was, which is the SetData default because each read starts from a new SetData. The comments that promised throwing on bad numbers and bool.Parse semantics get rewritten to match.

ReadSetData takes SetData by ref. The assignments then reach the caller's object whether SetData is a class or a struct. It is constructed with an initializer in tests and assigned field by field here, and I would rather not depend on which it is.

DelectUserData needs a change too. Once ReadUserData can fall back to the ".bak" copy, clearing the records has to remove that copy as well. Otherwise the first save after a clear finds no target, renames the temporary file, and leaves the pre-clear ".bak" in place. A later damaged file would then bring the cleared records back. I delete the backup outside the existing if, so it goes even when the data file is already absent. The existing comment saying nothing happens without a data file becomes "no copy is made". The userDataBackUp.spell copy it makes stays exactly as before.

The stored format does not change. Element names, the Version element, date and number formatting, and the file names themselves all stay as they are, so existing saves read the same. The only new files on disk are the ".tmp" and ".bak" siblings. GetPicturesNames probably ignores them, since its filter keeps only names ending exactly in ".jpg".

One edge case worth stating: after a recovery from the backup, the next save replaces the damaged main file and moves it to ".bak". The main file is then clean and the backup is the damaged one until the following save rotates it again. I accept that, because a reader never returns a damaged file's result when a clean alternative exists. Another edge case: if writing throws, the writer is not closed on that path, exactly as today. The real file is untouched, though, and that is the point of this change. File.Replace and File.Move work because the temporary file, the target and the backup always share one folder.

WriteSetData's comment pointed at the cases in GetSetData. Those cases now live in ReadSetData, so the comment has to name ReadSetData. The class header also named ProcessData and said nothing about the temporary and backup files, so it needs updating.

Tests should cover the following. A zero-length data file with a valid ".bak" next to it should make ReadUserData return the backup's records. A data file with a Record whose PlayGrade is not a number should come back without that record but with the others. A truncated data file with no backup should return the records completed before the cut. Calling WriteSetData twice should leave a UserSet.ini.bak holding the first values. A settings file with Sound "yes" should read back with the default Sound and the other fields intact. DelectUserData should remove the ".bak" of the data file.

Callers keep compiling unchanged. The public names, parameters and return types are the same. The visible differences are that damaged files no longer throw out of ReadUserData, GetOrder and GetSetData, and that saves leave a ".bak" of the previous version behind.

@@ -1,10 +1,11 @@
 /*
  * Stores game records and settings as small XML files, and manages the JPEG pictures in a
  * "Pictures" folder under the working directory. Records go through WriteUserData and come back
- * through ReadUserData, which hands each finished record's element values to ProcessData. GetOrder
- * ranks a new result against the saved records. Settings take the same XML round trip through
- * WriteSetData and GetSetData. All members are static and share the folder paths, which are fixed
- * when the type is first used.
+ * through ReadUserData, which hands each finished record's element values to TryProcessData.
+ * GetOrder ranks a new result against the saved records. Settings take the same XML round trip
+ * through WriteSetData and GetSetData. Both files are saved through a temporary file and keep the
+ * previous save as a ".bak" copy, which the readers fall back to when a file is damaged. All
+ * members are static and share the folder paths, which are fixed when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,34 @@
                 return userDatas;
             }
 
-            XmlTextReader reader = new XmlTextReader(dataFileName);
+            // A damaged data file gives way to the copy kept from the save before it; if that
+            // copy is missing or damaged too, the records completed before the damage are
+            // returned.
+            if (ReadRecords(dataFileName, userDatas))
+            {
+                return userDatas;
+            }
+
+            string backUpName = GetBackUpName(dataFileName);
+            if (File.Exists(backUpName))
+            {
+                List<UserData> backUpDatas = new List<UserData>();
+                if (ReadRecords(backUpName, backUpDatas))
+                {
+                    return backUpDatas;
+                }
+            }
+
+            return userDatas;
+        }
+
+        /// <summary>
+        /// Reads the records of one data file into userDatas. Returns false when the file is not
+        /// well-formed XML; the records completed before that point stay in the list.
+        /// </summary>
+        private static bool ReadRecords(string fileName, List<UserData> userDatas)
+        {
+            XmlTextReader reader = new XmlTextReader(fileName);
             // With no resolver, the reader does not fetch external resources that the file refers
             // to.
             reader.XmlResolver = null;
@@ -59,8 +87,9 @@
             // also lands here and is ignored by ProcessData.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string currentEle = "name";
-
-            while (reader.Read())
+            bool damaged = false;
+
+            while (ReadNext(reader, ref damaged))
             {
                 switch (reader.NodeType)
                 {
@@ -73,9 +102,14 @@
                     case XmlNodeType.EndElement:
                         if (reader.Name == "Record")
                         {
-                            // A closing Record turns the gathered pairs into one UserData and
-                            // clears them, so each record starts from an empty dictionary.
-                            userDatas.Add(ProcessData(dic));
+                            // A closing Record turns the gathered pairs into one UserData, or
+                            // drops them when a number cannot be read, and clears them, so each
+                            // record starts from an empty dictionary.
+                            UserData userData;
+                            if (TryProcessData(dic, out userData))
+                            {
+                                userDatas.Add(userData);
+                            }
                             dic.Clear();
                         }
                         break;
@@ -86,19 +120,39 @@
 
             reader.Close();
             
-            return userDatas;
+            return !damaged;
+        }
+
+        /// <summary>
+        /// Reads the next node like XmlTextReader.Read, but ends the loop instead of throwing when
+        /// the file is not well-formed XML, and marks the file as damaged.
+        /// </summary>
+        private static bool ReadNext(XmlTextReader reader, ref bool damaged)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException)
+            {
+                damaged = true;
+                return false;
+            }
         }
 
         /// <summary>
         /// 将字典数据转换为结构
-        /// </summary>
-        private static UserData ProcessData(Dictionary<string, string> dic)
-        {
-            UserData userData = new UserData();
+        /// Returns false when a number cannot be read, so the record is dropped instead of
+        /// stopping the whole read.
+        /// </summary>
+        private static bool TryProcessData(Dictionary<string, string> dic, out UserData userData)
+        {
+            userData = new UserData();
             // On a failed TryParse, time is set to default(DateTime), so an unreadable date
-            // becomes DateTime.MinValue instead of throwing; int.Parse below does throw on bad
-            // numbers.
+            // becomes DateTime.MinValue instead of throwing; an unreadable number rejects the
+            // record.
             DateTime time;
+            int number;
 
             if (dic.ContainsKey("UserName"))
             {
@@ -111,11 +165,19 @@
             }
             if (dic.ContainsKey("PlayGrade"))
             {
-                userData.Grade = int.Parse(dic["PlayGrade"]);
+                if (!int.TryParse(dic["PlayGrade"], out number))
+                {
+                    return false;
+                }
+                userData.Grade = number;
             }
             if (dic.ContainsKey("MoveTime"))
             {
-                userData.MoveTime = int.Parse(dic["MoveTime"]);
+                if (!int.TryParse(dic["MoveTime"], out number))
+                {
+                    return false;
+                }
+                userData.MoveTime = number;
             }
             if (dic.ContainsKey("UseTime"))
             {
@@ -125,7 +187,7 @@
                 userData.UseTime = time;
             }
 
-            return userData;
+            return true;
         }
 
         /// <summary>
@@ -134,9 +196,12 @@
         /// <param name="userDataArr">用户数据结构</param>
         public static void WriteUserData(UserData[] userDataArr)
         {
-            // Creating the writer on the path replaces any existing file, so the array must hold
-            // every record to keep, not only new ones.
-            XmlTextWriter writer = new XmlTextWriter(dataFileName, Encoding.UTF8);
+            // The records are written to a temporary file that then takes the place of the data
+            // file, so a save that stops part way leaves the previous file whole, and the file it
+            // replaces is kept as the backup that ReadUserData falls back to. The array must still
+            // hold every record to keep, not only new ones.
+            string tempName = GetTempName(dataFileName);
+            XmlTextWriter writer = new XmlTextWriter(tempName, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("SpellData");
@@ -156,6 +221,7 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+            CommitTempFile(tempName, dataFileName);
         }
 
         /// <summary>
@@ -166,9 +232,16 @@
             if (File.Exists(dataFileName))
             {
                 // The previous backup is overwritten before the data file is removed; if there is
-                // no data file, nothing happens.
+                // no data file, no copy is made.
                 File.Copy(dataFileName, Path.Combine(PictureFile, "userDataBackUp.spell"), true);
                 File.Delete(dataFileName);
+            }
+            // The copy kept from the last save is removed as well, so a damaged file written
+            // after the clear cannot bring the cleared records back through the fallback.
+            string backUpName = GetBackUpName(dataFileName);
+            if (File.Exists(backUpName))
+            {
+                File.Delete(backUpName);
             }
         }
 
@@ -311,16 +384,47 @@
                 return setData;
             }
 
-            XmlTextReader reader = new XmlTextReader(UserSetFileName);
+            // A damaged settings file gives way to the copy kept from the save before it. If that
+            // copy is missing or damaged too, the settings read before the damage are kept and
+            // the rest stay at their defaults.
+            if (ReadSetData(UserSetFileName, ref setData))
+            {
+                return setData;
+            }
+
+            string backUpName = GetBackUpName(UserSetFileName);
+            if (File.Exists(backUpName))
+            {
+                SetData backUpData = new SetData();
+                if (ReadSetData(backUpName, ref backUpData))
+                {
+                    return backUpData;
+                }
+            }
+
+            return setData;
+        }
+
+        /// <summary>
+        /// Reads one settings file into setData. Returns false when the file is not well-formed
+        /// XML; the settings closed before that point are already applied.
+        /// </summary>
+        private static bool ReadSetData(string fileName, ref SetData setData)
+        {
+            XmlTextReader reader = new XmlTextReader(fileName);
             reader.XmlResolver = null;
             reader.WhitespaceHandling = WhitespaceHandling.None;
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Unlike ReadUserData, only the latest text is kept, and it is applied when the
+            // Unlike ReadRecords, only the latest text is kept, and it is applied when the
             // element closes, matched by the closing element's name.
             string currentEle = "name";
             string currentValue = "";
-
-            while (reader.Read())
+            // A value that cannot be read keeps the setting's default instead of throwing.
+            bool flag;
+            int number;
+            bool damaged = false;
+
+            while (ReadNext(reader, ref damaged))
             {
                 switch (reader.NodeType)
                 {
@@ -341,18 +445,27 @@
                                 setData.Name = currentValue;
                                 break;
                             case "Sound":
-                                // bool.Parse accepts "True" or "False" in any letter case, which
-                                // matches what bool.ToString writes in WriteSetData.
-                                setData.Sound = bool.Parse(currentValue);
+                                // bool.TryParse accepts "True" or "False" in any letter case,
+                                // which matches what bool.ToString writes in WriteSetData.
+                                if (bool.TryParse(currentValue, out flag))
+                                {
+                                    setData.Sound = flag;
+                                }
                                 break;
                             case "PictureName":
                                 setData.PictureName = currentValue;
                                 break;
                             case "Grade":
-                                setData.Grade = int.Parse(currentValue);
+                                if (int.TryParse(currentValue, out number))
+                                {
+                                    setData.Grade = number;
+                                }
                                 break;
                             case "CountDown":
-                                setData.CountDown = bool.Parse(currentValue);
+                                if (bool.TryParse(currentValue, out flag))
+                                {
+                                    setData.CountDown = flag;
+                                }
                                 break;
                             // The closing Root and Version elements reach this branch and are
                             // ignored.
@@ -367,7 +480,7 @@
 
             reader.Close();
 
-            return setData;
+            return !damaged;
         }
 
         /// <summary>
@@ -375,9 +488,11 @@
         /// </summary>
         public static void WriteSetData(SetData data)
         {
-            // The element names written here must match the cases in GetSetData, or that setting
-            // silently keeps its default when read back.
-            XmlTextWriter writer = new XmlTextWriter(UserSetFileName, Encoding.UTF8);
+            // The element names written here must match the cases in ReadSetData, or that setting
+            // silently keeps its default when read back. As with the records, the settings go to
+            // a temporary file that then takes the place of the settings file.
+            string tempName = GetTempName(UserSetFileName);
+            XmlTextWriter writer = new XmlTextWriter(tempName, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("Root");
@@ -390,6 +505,40 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+            CommitTempFile(tempName, UserSetFileName);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file into place. A file already at that place is kept
+        /// under its backup name, taking the place of any older backup; when there is none yet,
+        /// the temporary file is simply renamed.
+        /// </summary>
+        private static void CommitTempFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, GetBackUpName(fileName));
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// The temporary file a save is written to before it takes the place of fileName.
+        /// </summary>
+        private static string GetTempName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
+        /// The copy of the previous save that the readers fall back to when fileName is damaged.
+        /// </summary>
+        private static string GetBackUpName(string fileName)
+        {
+            return fileName + ".bak";
         }
 
         /// <summary>
